After F5, a folder that was empty when first listed still cannot be expanded, even if it now has subfolders. A folder whose subfolders have all been deleted still shows an expand mark. Refresh should make each unopened folder's expandability match the disk.

UpdateNode only reads the disk for a node when its children are due to be loaded (bLoad on an unloaded node) or re-read (bRefresh on a loaded node). A refresh that reaches an unloaded node skips the scan and goes straight to its children, and for an unopened folder those are at most the untagged placeholder. Whether a folder gets that placeholder, and IsActive, is decided once, when CreateNode builds it. A folder that had no visible subfolders then has no placeholder and IsActive false. The tree cannot expand it, and OnAfterCheck does not load it because it is not active. Since F5 skips it as well, nothing ever loads it again. The reverse case leaves a stale expand mark on a folder that has become empty.

I keep unloaded folders unloaded and do not scan them fully on refresh. Loading them would make F5 read whole subtrees the user never opened and change what the documented refresh does. Instead, on a refresh of an unloaded node at level 2 or deeper (drives and folders; Desktop and Computer are always loaded by the constructor), I call GetSubFolders on its stored path. This is the same check UpdateNode already makes when it creates a node. If the answer differs from IsActive, I clear the node's children with ClearEmptyNodes, add a fresh placeholder when it now has subfolders, set IsActive, and call UpdateState as CreateNode does after adding its placeholder. When nothing changed, the node is left alone. The comment on the scan condition says a refresh of an unloaded node only recurses into its children, and the F5 comment says unopened folders keep their placeholders, and both need correcting.

Example: C:\Data\Empty was listed with no subfolders, so it has IsActive false and no children. The user then creates C:\Data\Empty\New and presses F5. Today C:\Data is rescanned, Empty is kept as it is, and the refresh recursion into Empty does nothing, so it stays unexpandable. With the new check, GetSubFolders returns one entry, so Empty gets a placeholder and IsActive true. Expanding it then loads New through OnBeforeExpand.

A test can create such a folder, show it in the tree, add a subfolder, call PressF5 and assert that the node now has one child. It can then delete the subfolder, press F5 again, and assert that the node has no children. Loaded levels behave as before.

@@ -244,7 +244,8 @@
 
         /// <summary>
         /// F5 refreshes from the root. Because bLoad is false, only levels already read are scanned
-        /// again, and unopened folders keep their placeholders.
+        /// again, and unopened folders only gain or lose their placeholder as their subfolders
+        /// appear or vanish.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs keyEventArgs)
         {
@@ -285,8 +286,25 @@
                 return;
             }
 
+            // A refresh doesn't read an unloaded folder's children, but checks whether it has any,
+            // so a folder that gained or lost visible subfolders gets or loses its placeholder.
+            if (bRefresh && !pItemData.IsEnabled && pNode.Level >= 2)
+            {
+                bool bHasSubFolders = GetSubFolders(pItemData.PrimaryText).Length > 0;
+                if (bHasSubFolders != pItemData.IsActive)
+                {
+                    ClearEmptyNodes(pNode.Nodes);
+                    if (bHasSubFolders)
+                    {
+                        pNode.Nodes.Add(new TreeNode());
+                    }
+                    pItemData.IsActive = bHasSubFolders;
+                    UpdateState(pNode);
+                }
+            }
+
             // Scans on a first load of an unloaded node or on a refresh of a loaded one; a refresh
-            // of an unloaded node skips the scan and only recurses into its children.
+            // of an unloaded node skips the scan and only updates its placeholder above.
             if ((bLoad && !pItemData.IsEnabled) || (bRefresh && pItemData.IsEnabled))
             {
                 string[] arstrPath;
